When a request fails before or during sending, the error often hides what went wrong. Only a serialization error raised by the protobuf library is reported as a serialization failure. Request data of the wrong type, or data that cannot be produced at all, escapes as a raw exception, and recording such a failure can itself throw. Nested causes are dropped from the recorded text. Every failure to build a request body should surface as a serialization failure, and failure texts, including the error message callers receive, should name all nested causes. Failures without nested causes keep today's wording.

I start with GetProtoBytes, because that is where a request becomes a body. Everything there sits in one try block: fetching the data with Request.GetData(), casting it to IExtensible, writing an info line, and serializing into a memory stream. Only ProtoException is caught and turned into a GalaxieRequestException carrying a prepared Error. The comment above the cast admits the gap: an object that is not IExtensible throws InvalidCastException, and the catch does not convert it.

The cast is only one way to fall through. GetData() can throw anything if a request is set up badly, and protobuf-net can raise InvalidOperationException when it has no usable contract for a type. None of these is a ProtoException, so all of them leave raw. The sending subclass has a log category for a failed HTTP request and builds records from exceptions, so a raw exception probably ends up filed as a transport failure. That sends whoever reads the record looking at the network when the fault is in the request object.

The second problem is in the reporting itself. BuildLogError fills RequestData from requestData.GetProtoDataObject, and that property calls Request.GetData() again every time it is read. If GetData() is what failed, building the record for the failure runs the same failing code and throws a second time, from inside whichever handler is trying to report the first one. Widening the catch in GetProtoBytes alone would therefore not work: the new handler would call BuildLogError and fall over in the same place.

The third problem is the text. The BuildLogError overload that takes an exception keeps only "Exception: " plus exception.Message. HTTP client failures and task failures are commonly wrappers, and the wrapper's message is the least useful one in the chain. This belongs with the other two, since all three make a failed request conceal its cause.

Take an HttpRequestException with the message "An error occurred while sending the request." that wraps a WebException with the message "The remote name could not be resolved". Today the info text is "Exception: An error occurred while sending the request." and nothing more. With the new text it becomes "Exception: An error occurred while sending the request. ---> WebException: The remote name could not be resolved". The start of the string is unchanged, so anyone who looks for that prefix still finds it.

For the body, take a request class called SampleRequest whose GetData() returns a plain string. Today the cast throws InvalidCastException straight out of GetProtoBytes. Afterwards the method throws GalaxieRequestException, the log category is ProtoSerializationException, the message is the existing serialization sentence ending in SampleRequest, and the info reads "Exception: SampleRequest supplied System.String, which does not implement IExtensible". That names the request and the offending type, which is what someone needs to fix it.

I fetch the data in its own step, ahead of the serialization block. That lets me tell apart data that could not be produced, data of the wrong type, and data that would not serialize, while all three go through one helper that builds the same kind of exception. It also keeps an already prepared GalaxieRequestException from being caught and wrapped again by the serialization handler, which now catches every exception. A list of known protobuf-net exception types would be the alternative, but it would have to follow the library, and the block only logs and writes to memory, so any failure in it is a failure to prepare the body.

Null data needs care. Casting null to IExtensible succeeds today, so a request whose GetData() returns null gets past the cast and reaches the logging and serialization calls. There may be requests without parameters that rely on this, so I reject only data that is present and of the wrong type. Null goes on to the same two calls as before. If one of them objects to null, that is now reported as a serialization failure too, which is consistent with the rest.

To stop GetData() from running repeatedly, RequestData holds a Lazy<object> around it. With a factory delegate and the default mode, Lazy<T> remembers an exception as well as a value, so a later read rethrows the first failure and does not run the request's code again. This is not about speed. It makes the log record describe the very object that was serialized, where today a request that builds its data on each call would log a different one. I keep it lazy so that constructing RequestData still never throws because of bad data.

GetProtoDataObject keeps its name and type and still throws when the data cannot be produced, since GetProtoBytes needs to see that exception. For log records I add a separate property that returns null in that case, and BuildLogError reads it. Swallowing an exception is normally something I avoid, but here it is either the failure being reported already or one that must not replace the failure being reported. Because the handling sits in BuildLogError, the subclass's timeout and parsing records gain the same protection without changing any of its calls.

For nested causes I considered exception.ToString(), which already walks the chain. It also brings in stack traces, and the info text becomes the message of the Error handed to callers, as the comment in CreateHttpRequestFailedError says. A stack trace does not belong there. Type names and messages on one line are a reasonable middle ground. The comment now mentions nested causes, because the longer message is a real difference for anyone who displays or compares it.

AggregateException gets its own branch because its InnerException is only the first of possibly several. Walking InnerExceptions keeps all of them, and the recursion covers wrappers inside wrappers. Some runtimes already put inner messages into the aggregate's own message, so a message may appear twice. I accept that: trimming by comparing text could drop a type name or a short message that merely happens to occur elsewhere. An exception with no cause adds nothing, so its text stays exactly "Exception: " plus its message.

On compatibility, the signatures the subclass uses stay as they are: GetProtoBytes(requestData) still returns a byte array, and both BuildLogError overloads take the same arguments. A ProtoException still leaves as GalaxieRequestException with the same log category and sentence. The visible differences are the exception type for the cases that used to escape and the longer info text when there are nested causes. It still has to be checked that nothing upstream catches InvalidCastException on purpose; I think that is unlikely.

Tests can use a small subclass that exposes the protected helpers. They should pin that data of the wrong type, a throwing GetData() and a serializer failure all give GalaxieRequestException with the ProtoSerializationException category, and that the throwing case leaves the logged data null and calls GetData() once. Null data should not be rejected for its type. For the text, I would pin an exception without a cause against today's exact string, one wrapped cause, and an aggregate of two whose causes appear in order. A successful request should also produce the same bytes as serializing its data directly.

@@ -21,6 +21,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Communication.Galaxie.Request.Parameters;
 using Communication.Galaxie.Model.Parser;
@@ -120,7 +121,8 @@
                 CorrelationID = requestData.CorrelationId,
                 ErrorType = errorType,
                 RequestPath = requestData.Request.Path,
-                RequestData = requestData.GetProtoDataObject,
+                // Must not throw: the data may be the very thing that failed.
+                RequestData = requestData.ProtoDataForLog,
                 Message = errorMessage,
                 Info = infoMessage
             };
@@ -129,17 +131,44 @@
         protected static LogErrorInfo BuildLogError(RequestData requestData, LogErrorType errorType, string errorMessage,
             Exception exception)
         {
-            // Only the exception's message is kept, prefixed with "Exception:"; the stack trace is
-            // dropped.
-            var infoMessage = "Exception: " + exception.Message;
-            return BuildLogError(requestData, errorType, errorMessage, infoMessage);
+            return BuildLogError(requestData, errorType, errorMessage, DescribeException(exception));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The exception's message comes first, prefixed with "Exception:", followed by the type
+            // and message of every nested cause. Stack traces are dropped.
+            var text = new StringBuilder("Exception: ");
+            text.Append(exception.Message);
+            AppendCauses(text, exception);
+
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception exception)
+        {
+            // InnerException of an aggregate is only its first cause, so all of them are walked.
+            var aggregate = exception as AggregateException;
+            var causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var cause in causes)
+            {
+                if (cause != null)
+                {
+                    text.Append(" ---> ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                    AppendCauses(text, cause);
+                }
+            }
         }
 
         protected static Error CreateHttpRequestFailedError(LogErrorInfo logErrorInfo)
         {
             var errorType = ErrorType.HttpRequestFailed;
             // Timeouts are the only log category that gets its own error type; every other
-            // category becomes HttpRequestFailed. The log's Info text becomes the error message.
+            // category becomes HttpRequestFailed. The log's Info text, with any nested causes it
+            // lists, becomes the error message.
             if (logErrorInfo.ErrorType == LogErrorType.HttpRequestTimeout)
             {
                 errorType = ErrorType.HttpTimeout;
@@ -178,14 +207,13 @@
 
         protected byte[] GetProtoBytes(RequestData requestData)
         {
+            // Outside the try block, so a failure prepared there is not wrapped a second time.
+            var protoObj = GetProtoMessage(requestData);
+
             try
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    // The request data must implement IExtensible. Any other object throws
-                    // InvalidCastException here, and the catch below does not convert it.
-                    var protoObj = (IExtensible)requestData.Request.GetData();
-
                     Logs.Info(() => $"Sending request data: {protoObj.ToStringFormat()}", "galaxie_communication");
 
                     Serializer.Serialize(memoryStream, protoObj);
@@ -193,15 +221,45 @@
                     return memoryStream.ToArray();
                 }
             }
-            catch (ProtoException ex)
-            {
-                // Serialization failures leave as GalaxieRequestException, so the sender's catch
-                // passes this prepared Error through unchanged.
-                throw new GalaxieRequestException(CreateHttpRequestFailedError(
-                    BuildLogError(requestData, LogErrorType.ProtoSerializationException,
-                        "ProtoSerializationException, received an exception in the serialization " +
-                        requestData.RequestName, ex)));
-            }
+            catch (Exception ex)
+            {
+                // Nothing above touches the network, so any exception means the body could not be
+                // built.
+                throw CreateSerializationFailure(requestData, ex);
+            }
+        }
+
+        private static IExtensible GetProtoMessage(RequestData requestData)
+        {
+            object data;
+            try
+            {
+                data = requestData.GetProtoDataObject;
+            }
+            catch (Exception ex)
+            {
+                throw CreateSerializationFailure(requestData, ex);
+            }
+
+            // Missing data is passed on as null; only data of the wrong type is rejected here.
+            var protoObj = data as IExtensible;
+            if (data != null && protoObj == null)
+            {
+                throw CreateSerializationFailure(requestData, new InvalidCastException(
+                    $"{requestData.RequestName} supplied {data.GetType().FullName}, which does not implement {nameof(IExtensible)}"));
+            }
+
+            return protoObj;
+        }
+
+        private static GalaxieRequestException CreateSerializationFailure(RequestData requestData, Exception exception)
+        {
+            // Serialization failures leave as GalaxieRequestException, so the sender's catch
+            // passes this prepared Error through unchanged.
+            return new GalaxieRequestException(CreateHttpRequestFailedError(
+                BuildLogError(requestData, LogErrorType.ProtoSerializationException,
+                    "ProtoSerializationException, received an exception in the serialization " +
+                    requestData.RequestName, exception)));
         }
 
         protected Error ParseError(RequestData requestData, Stream stream)
@@ -217,9 +275,14 @@
 
         protected class RequestData
         {
+            // Remembers the outcome of GetData, including an exception, so that sending and
+            // logging see the same object and a failing request is not run again.
+            private readonly Lazy<object> protoData;
+
             public RequestData(BaseRequest request)
             {
                 Request = request;
+                protoData = new Lazy<object>(() => request.GetData());
                 CorrelationId = Guid.NewGuid().ToString();
             }
 
@@ -227,7 +290,26 @@
 
             public object GetProtoDataObject =>
                 // here I prefer to use the object instead of a string to avoid perfomance issues
-                Request.GetData();
+                protoData.Value;
+
+            /// <summary>
+            /// The request data for log records, or null when the request could not produce it.
+            /// </summary>
+            public object ProtoDataForLog
+            {
+                get
+                {
+                    try
+                    {
+                        return protoData.Value;
+                    }
+                    catch (Exception)
+                    {
+                        // Must not replace the failure that is being logged.
+                        return null;
+                    }
+                }
+            }
 
             public BaseRequest Request { get; }
 
